The trade material dialog repeats itself in ways that make small changes risky. The offer timer's name is typed out separately where the countdown starts, is read and is removed. The material's normal price is looked up twice while the popup opens. Each of the three control setters spells out the on/off state of all three control groups. A typo or a missed spot would leave a countdown that never shows, or two control groups on screen together. Each of these facts should be stated once, with the popup looking and behaving exactly as it does today.

The dialog has three pieces of knowledge that are written down more than once, and nothing ties the copies together. They are the name of the offer timer, the normal price of the material being spent, and the rule that exactly one of the normal, discount and error control groups is visible. None of the copies disagree today, so this is not a bug fix. The aim is that the next change to any of them happens in one place.

The timer name is the most fragile of the three. The string "popup_offer_timer" appears as a literal in Update, in the offer branch of Init and in Close. The compiler cannot notice if one of them drifts. Init would start one timer, Update would ask for the remaining seconds of another, and Close would remove something that was never added. The present code knows this, since a comment above AddTimer says the name is shared with Update and Close. A constant turns that warning into something the compiler enforces, and the remark about who uses the name belongs beside it. LOG_TAG already sets the style for a private string constant in this class, so I follow it with OFFER_TIMER_NAME. The value must stay identical, because other code could conceivably look the timer up by that name.

The normal price is popupInfo.MaterialsData[0].UpgradeCost. Init reads it once in the branch without an offer, to set m_materialCost, and again for the Amount_Mat_1_Normal tag. Only the first read carries a comment saying what UpgradeCost means here. If the definition of the normal price ever changes, it would be easy to update the charged amount and forget the displayed one. I read it into a local called normalPrice just before the branch and use that in both spots.

I considered going through the MaterialToExchange field instead of a local, since it probably holds the same entry. What is duplicated here is the price, though, not the material, and a local named for the price says so directly. A new field would be too much, because the value matters only while Init runs. Reading it before the branch means it is also read up front when an offer exists, but Init needs it for the tag in that case anyway, so no new input is required.

The control groups are the largest repetition. SetNormalControls, SetDiscountOfferControls and SetErrorControls each call SetActive once on all three groups, and the comment explaining that the groups are exclusive sits in the first one only. Adding a fourth group would mean touching all three methods, and forgetting one would show two groups at once. I keep the three public methods with their names and signatures, and have each pass its own group to a private ShowControls, which turns that group on and the others off.

The simplest helper would be three lines of the form NormalControls.SetActive(controls == NormalControls). I avoid it because it fixes one order for all cases, so a group could be switched off before the requested one is switched on. Today each setter activates its own group first. If anything on those objects reacts to being enabled or disabled, that order could matter. So the helper activates the requested group first and then loops over the rest.

The loop order can also be chosen to match all three methods. Today the normal setter turns off discount, then error; the discount setter turns off normal, then error; the error setter turns off discount, then normal. Walking through discount, normal, error and skipping the requested group gives exactly those sequences. For SetErrorControls, the present lines give error on, discount off, normal off, and the new ones give the same three calls in the same order. The small array built per call is harmless, since Init switches groups only as the popup opens, not every frame.

For the price, take an UpgradeCost of 3 and an offer with a DiscountCost of 2. Today m_materialCost becomes 2, Amount_Mat_1_Normal is "3" and Amount_Mat_1_Offer is "2". With the local, normalPrice is 3, the offer branch still assigns 2, and the tags come out the same. Without an offer, m_materialCost is 3 and both tags read "3", before and after.

One edge case is a prefab that wires the same object into two of the control fields. Today the later SetActive(false) would hide it, whereas the helper would leave it on. That would be a broken setup for groups meant to be exclusive, so I accept the difference. An unassigned group still fails on SetActive as it does now. SetErrorControls also hides the trade button after switching groups, and that step stays where it is, because it belongs to the error case alone.

Callers should notice nothing. The Darkweb intro subscribes to OnCraftingSuccess and closes the popup through CloseCraftingPopup, and neither member changes. A test should call each setter from every starting state and check that only its own group is active. It should also open the dialog with and without an offer and check the normal and offer tags, and confirm that the timer started for an offer is the one removed on Close.

@@ -26,6 +26,9 @@
     public class UIPopupTradeMaterialDialog : UIPopupButtonTextMaterial
     {
         private const string LOG_TAG = "UIPopupTradeMaterialDialog";
+        // Name of the UI timer that counts down a discount offer. Init adds it, Update reads it
+        // and Close removes it.
+        private const string OFFER_TIMER_NAME = "popup_offer_timer";
         
         [SerializeField]
         private GameObject LoadingIndicator;
@@ -74,7 +77,7 @@
             // timer's remaining seconds as HH:MM:SS.
             if (DiscountOfferControls.activeSelf)
             {
-                var length = TimeSpan.FromSeconds(UI_Timer.GetRemainingSeconds("popup_offer_timer"));
+                var length = TimeSpan.FromSeconds(UI_Timer.GetRemainingSeconds(OFFER_TIMER_NAME));
                 var timer = string.Format("{0:D2}:{1:D2}:{2:D2}", length.Hours, length.Minutes, length.Seconds);
                 LocaStorage.SetLocaTag("Craft_Offer_Time", timer);
             }
@@ -92,18 +95,19 @@
             AudioController.Play(AudioItems.UI_DW_Select_Material_Window);
 
             m_discountOffer = popupInfo.MaterialOfferData;
+            // Normal price is the material's UpgradeCost. It is charged when there is no offer and
+            // published as a loca tag in either case.
+            var normalPrice = popupInfo.MaterialsData[0].UpgradeCost;
             if (m_discountOffer == null)
             {
                 SetNormalControls();
-                // Normal price is the material's UpgradeCost.
-                m_materialCost = popupInfo.MaterialsData[0].UpgradeCost;
+                m_materialCost = normalPrice;
             }
             else
             {
                 SetDiscountOfferControls();
                 m_materialCost = m_discountOffer.DiscountCost;
-                // This timer name is shared with Update and Close, which read and remove it.
-                UI_Timer.AddTimer("popup_offer_timer", m_discountOffer.RemainingDurationInSeconds);
+                UI_Timer.AddTimer(OFFER_TIMER_NAME, m_discountOffer.RemainingDurationInSeconds);
             }
 
             // Materials must contain a display with the exchanged material's Id; otherwise Find
@@ -120,7 +124,7 @@
             LocaStorage.SetLocaTag("Amount_Mat_2", "1");
             LocaStorage.SetLocaTag("Mat_2", popupInfo.MaterialsData[1].LocaId);
 
-            LocaStorage.SetLocaTag("Amount_Mat_1_Normal", popupInfo.MaterialsData[0].UpgradeCost.ToString());
+            LocaStorage.SetLocaTag("Amount_Mat_1_Normal", normalPrice.ToString());
             LocaStorage.SetLocaTag("Amount_Mat_1_Offer", m_materialCost.ToString());
             LocaStorage.SetLocaTag("Amount_Mat_1_Owned", owned.ToString());
             // The difference can be negative: cost 3 with 5 owned gives -2, which is written as
@@ -171,7 +175,7 @@
             // Unsubscribes and drops the offer timer before the base close. The timer is removed
             // even when no offer was shown.
             UnregisterEventMEssages();
-            UI_Timer.RemoveTimer("popup_offer_timer");
+            UI_Timer.RemoveTimer(OFFER_TIMER_NAME);
             
             base.Close();
         }
@@ -220,27 +224,35 @@
         /// </summary>
         private int m_materialCost = 3;
 
+        /// <summary>
+        /// The three control groups are exclusive: turns the given group on first, then the other
+        /// two off.
+        /// </summary>
+        private void ShowControls(GameObject controls)
+        {
+            controls.SetActive(true);
+            foreach (var other in new[] { DiscountOfferControls, NormalControls, ErrorControls })
+            {
+                if (other != controls)
+                {
+                    other.SetActive(false);
+                }
+            }
+        }
+
         public void SetNormalControls()
         {
-            // The three control groups are exclusive; each setter turns one group on and the other
-            // two off.
-            NormalControls.SetActive(true);
-            DiscountOfferControls.SetActive(false);
-            ErrorControls.SetActive(false);
+            ShowControls(NormalControls);
         }
 
         public void SetDiscountOfferControls()
         {
-            DiscountOfferControls.SetActive(true);
-            NormalControls.SetActive(false);
-            ErrorControls.SetActive(false);
+            ShowControls(DiscountOfferControls);
         }
 
         public void SetErrorControls()
         {
-            ErrorControls.SetActive(true);
-            DiscountOfferControls.SetActive(false);
-            NormalControls.SetActive(false);
+            ShowControls(ErrorControls);
             // The trade button stays hidden for the rest of this opening. The OK label belongs to
             // the error controls.
             Buttons[0].gameObject.SetActive(false);
